The level 3 enemy's walk around its node loop needs reworking. It covers a fixed distance per rendered frame, so a phone at 30 fps sees it move at half the pace of one at 60. The two-second turn at each node is overridden by a snap on the next frame, and after its HP runs out it keeps marching while "Dying" plays. It should keep one pace at any frame rate, turn visibly while walking with an adjustable turn time, and stop where it dies. Existing movspeed values must keep their 60 fps pace.

The walk lives entirely in Update. Each frame it measures the distance to mcircleitem, and if that is at least 0.3 it calls LookAt on the node and translates movspeed units along its own forward axis. Otherwise it switches to nextnode and starts a DOLookAt that lasts 2 seconds. Three separate faults come out of those few lines, and all of them concern how the enemy travels, so I want to replace the walk as a whole and not patch each symptom.

The first fault is pace. Translate receives movspeed with no reference to elapsed time, so the speed is movspeed multiplied by the frame rate. With movspeed at 0.05 the enemy covers 3 units per second at 60 fps and only 1.5 at 30 fps. The difficulty of hitting it therefore depends on the device, which is a poor property for a moving target.

The second fault is the turn. The frame that reaches a node starts a 2-second tween, but on the next frame the distance to the new node is normally well over 0.3, so LookAt points the body straight at it. For the rest of those 2 seconds the tween and LookAt both write the rotation, and what gets rendered depends on which ran last. If a leg takes less than 2 seconds, a second tween starts while the first is still running, because nothing stops the old one. The smooth turn is clearly intended, yet it cannot show properly.

The third fault is death. BeHint sets mangerstate to angerState.death, but Update never looks at that state before moving, so the body glides on around the loop while "Dying" plays. Skipping the walk in that state fixes the travel. A turn already in progress would still rotate the body for a moment, so BeHint also has to stop the turn when it enters the state.

For the pace, the obvious formula is movspeed times Time.deltaTime, but that would silently redefine movspeed as units per second, and every value already saved in a scene would become about sixty times slower. Scaling by a reference rate of 60 as well keeps those values meaningful: at 60 fps the step is still movspeed, and at other rates it stretches or shrinks to match. I pick 60 because it is probably the rate the game is tuned at; that is a judgement, and the constant has a name so it is easy to find.

For the turn, the choice is between dropping the tween for a per-frame RotateTowards and keeping the tween while removing its rival. I keep the tween, since it already expresses the wanted effect. The catch is that today's movement follows the body's forward axis, so a slow turn would bend the path and could even make the enemy circle a node without reaching it. Moving the position straight toward the node with MoveTowards separates travel from facing. The path stays the straight line that LookAt followed by Translate gives now.

A fixed 2 seconds is too long when nodes are close together, because the body would always lag behind its direction of travel. So the turn takes turntime, which defaults to 2, or the time the leg itself takes, whichever is shorter. A leg of 3 units at movspeed 0.05 takes 1 second, so the turn takes 1 second too. The division only happens when the speed is positive, so an enemy with movspeed at 0 does not produce an infinite or undefined duration.

Scaling the step by frame time brings a new problem: a slow frame can give a step larger than the remaining distance. Clamping at the node would be safe but would lose a little distance at every corner, more at low frame rates, and that brings the frame-rate dependence back in a smaller form. I therefore spend only what is needed to reach the 0.3 radius, switch node, and carry the rest into the next leg. Take movspeed 0.05 at 30 fps with the node 0.34 away. The present lines move 0.05 this frame and switch on the following one without moving. The new ones have a step of 0.1, use 0.04 to reach the radius, and spend the other 0.06 toward the next node in the same frame.

Carrying distance over needs a loop, and a loop over linked nodes needs a bound. If several nodes sit on the same spot, or a node links to itself, an open-ended loop would never finish. Eight nodes per frame is far more than a sensible step can cross, and hitting the limit only discards what is left of that frame's step. The turn is started once after the loop, toward the node finally chosen, so passing several nodes does not start several tweens.

The first leg is special. Start places the enemy on the head node and then calls LookAt on that same node, which gives it no direction to face. The first Update finds a distance of 0 and moves on to nextnode. If that switch used the slow turn, the enemy could begin by walking sideways or backwards, where today it faces the first leg by the second frame. So the first switch faces the node at once, and only later ones are eased. The LookAt in Start then has no purpose and can go. I leave the choice of the first target in Update, because nextnode may be linked by another object's Start.

The turn also has to end with the object. If the enemy is destroyed halfway through a turn, the tween is left holding a dead transform, so OnDestroy stops it. The same small helper serves death, destruction and the start of a new turn, which also rules out the overlapping tweens. It has to accept the case where no turn has ever started.

Elsewhere in the program the component is added to an object from code and found by its type. Neither needs anything new as long as turntime carries its own default and no extra setup is demanded. movspeed keeps its name and stays public. The HP bar placement in Update still runs after death, so the bar stays over the body as it does now.

A test should pin the pace first: advancing the same total time in steps of 1/60 and 1/30 second should leave the enemy at the same point of the loop, within a small tolerance, including across a corner. Others should check that position and rotation stop changing after a lethal hit, that the body faces the first leg straight away, that a later turn passes through intermediate angles instead of jumping, and that a node linked to itself does not hang the frame.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that walks a loop of CircleItem nodes, starting at circleRoto's head node and
- * moving on to nextnode whenever it gets within 0.3 units. Collisions deal fixed damage and update
- * both HPbarShow and a screen-space HP bar found under "Canvas". The bar is placed over the "Hp"
- * child each frame. At 0 HP it plays "Dying", calls CountdownUI.GameOver and enters the death
- * state, which ignores further hits.
+ * moving on to nextnode whenever it gets within 0.3 units. The pace does not depend on the frame
+ * rate, and the body turns toward each new node while it walks. Collisions deal fixed damage and
+ * update both HPbarShow and a screen-space HP bar found under "Canvas". The bar is placed over the
+ * "Hp" child each frame. At 0 HP it plays "Dying", calls CountdownUI.GameOver and enters the death
+ * state, which ignores further hits and ends the walk.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,18 +28,29 @@
     private Transform player;
     private Transform hpPos;
 
+    // movspeed is the distance covered per frame at this frame rate.
+    private const float ReferenceFps = 60f;
+    // A node counts as reached within this distance.
+    private const float ArriveDis = 0.3f;
+    private const int MaxNodesPerFrame = 8;
+    private Tweener mturn;
+    private bool monloop;
+
     public GameObject squirtBlood;
     /// <summary>
-    /// 移动速度
+    /// 移动速度 (units per frame at 60 fps, scaled to the real frame time)
     /// </summary>
     public float movspeed;
+    /// <summary>
+    /// 转向时间 (seconds; a turn is shorter when the way to the next node takes less)
+    /// </summary>
+    public float turntime = 2f;
     void Start()
     {
 
         mremhp = mmaxhp;
         mcircleitem = Singleton<circleRoto>._instance.headTrans;
         transform.position = mcircleitem.transform.position;
-        transform.LookAt(mcircleitem.transform);
 
         anim = transform.GetComponent<Animator>();
         // The HP bar and its fill image are found by name under "Canvas", so those objects must
@@ -101,6 +113,7 @@
                 anim.Play("Dying");
                 Singleton<CountdownUI>._instance.GameOver();
                 mangerstate = angerState.death;
+                StopTurn();
                 hp_fill.fillAmount = 0;
             }
         }
@@ -108,18 +121,9 @@
 
     void Update()
     {
-        float dis = Vector3.Distance(transform.position, mcircleitem.transform.position);
-        // Moves movspeed units along its local forward each frame toward the current node; within
-        // 0.3 units it switches to the next node and turns toward it over 2 seconds.
-        if (dis >= 0.3f)
-        {
-            transform.LookAt(mcircleitem.transform);
-            transform.Translate(Vector3.forward * movspeed, Space.Self);
-        }
-        else
-        {
-            mcircleitem = mcircleitem.nextnode;
-            transform.DOLookAt(mcircleitem.transform.position, 2);
+        if (mangerstate != angerState.death)
+        {
+            Walk(movspeed * ReferenceFps * Time.deltaTime);
         }
 
         // The bar is repositioned only when the dot product of the head's forward vector and this
@@ -130,4 +134,73 @@
             hp_tran.position = tranPos2;
         }
     }
+
+    /// <summary>
+    /// 沿节点移动
+    /// </summary>
+    void Walk(float _step)
+    {
+        bool newnode = false;
+        // What is left of the step after reaching a node is spent on the way to the next one. The
+        // limit ends the loop when nodes share one position or a node links to itself.
+        for (int i = 0; i < MaxNodesPerFrame; i++)
+        {
+            Vector3 target = mcircleitem.transform.position;
+            float dis = Vector3.Distance(transform.position, target);
+            if (dis - _step >= ArriveDis)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, _step);
+                break;
+            }
+
+            float used = Mathf.Max(0, dis - ArriveDis);
+            transform.position = Vector3.MoveTowards(transform.position, target, used);
+            _step -= used;
+            mcircleitem = mcircleitem.nextnode;
+            newnode = true;
+        }
+
+        if (newnode)
+        {
+            TurnToNode();
+        }
+    }
+
+    /// <summary>
+    /// 转向当前节点
+    /// </summary>
+    void TurnToNode()
+    {
+        Vector3 target = mcircleitem.transform.position;
+        StopTurn();
+        // The first leg starts from a standstill on the head node, so it is faced at once.
+        if (!monloop)
+        {
+            monloop = true;
+            transform.LookAt(target);
+            return;
+        }
+
+        float time = turntime;
+        float speed = movspeed * ReferenceFps;
+        if (speed > 0)
+        {
+            time = Mathf.Min(time, Vector3.Distance(transform.position, target) / speed);
+        }
+        mturn = transform.DOLookAt(target, time);
+    }
+
+    void StopTurn()
+    {
+        if (mturn != null)
+        {
+            mturn.Kill();
+            mturn = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopTurn();
+    }
 }
